Entering or deleting a ladder match does not always tell the player what happened. A delete that fails hands the page nothing to show, although it is described as giving "Success" or a message. An empty answer from the server is passed on as it is for both actions. When the server takes too long, a save reads like a plain failure, although the match may already be recorded and entering it again could move the ladder twice. Both actions should always give "Success" or readable text, and an unclear outcome should ask the player to check the ladder first.

SaveMatch and DeleteMatch are the two calls here that change a ladder, and both return a string that is either "Success" or something to show. SaveMatch keeps that promise when an exception is thrown, because its catch returns a sentence. DeleteMatch does not: its catch returns null, while its summary only speaks of "Success" or a message from the server. A page that shows whatever it gets has nothing to show after a failed delete.

The second gap is shared by both. Post ends by parsing the reply and converting the named member to a string. If that member is present but holds JSON null, the conversion gives a null string without throwing, so no catch runs and the caller receives null. An empty string travels the same way. So even SaveMatch, with its friendly catch, can return nothing useful.

The third gap is about what the save text claims. PostAsync is called without a cancellation token, so a cancelled request here means the client gave up waiting. By then the request may well have reached the server and been processed. Today that case lands in catch (Exception) and yields "Sorry something went wrong while saving the match.", which invites the player to press save again. On a ladder that is not harmless, since a second entry of the same match could move the positions once more.

Take a delete whose member is null, {"DeleteMatchResult": null}. At present DeleteMatch returns null; afterwards it returns "The server gave no clear answer. Please check the ladder before trying again." Take a delete where the connection is refused: at present null again, afterwards "Sorry something went wrong while deleting the match." A save that times out changes from the sorry text to the unclear one, while a save answered with {"SaveMatchResult": "Success"} gives "Success" before and after.

I could simply swap the null in DeleteMatch for a sentence, but that leaves the empty reply and the timeout untouched, and handling those in each method means writing the same three outcomes twice. Putting the rules into Post is no better: it is generic, and a null or a timeout only has this meaning for a call that changes the ladder. So I add a small PostMatch beside it that runs Post<string>, sorts the outcome, and takes the failure text from the caller. The two public methods then differ only in route, body, member name and that text.

Within PostMatch I catch OperationCanceledException rather than TaskCanceledException, because it is the base type and covers whichever of the two a platform's handler raises. It has to stand before the general catch. A blank reply gets the same unclear text as the timeout: the server did answer, but did not say whether the match was stored. Other exceptions, such as a reply that is not JSON or one lacking the named member, keep the plain failure text. Some of those could also hide a completed write, but the code has no dependable sign of it, so I leave the save wording for them as it is.

The signatures stay, so the pages that assign the results of SaveMatch and DeleteMatch compile as they do. What they notice is that null no longer comes back from either method, and that the unclear text is new. If the page that deletes matches tests for null to detect a failure, that branch would stop being reached; comparing with "Success" is probably what it does, but this still has to be checked. The summaries of both methods need to mention the failure and unclear cases.

A test should pin down four replies for each method: "Success" returned unchanged, a server message such as a refused challenge returned unchanged, a null or blank member giving the unclear text, and a non-JSON body giving the sorry text for that action. A server that stalls beyond the client's timeout should give the unclear text as well, not the sorry one. This probably needs a local stub server, since Post does its own HTTP work.

@@ -14,6 +14,11 @@
     /// </summary>
     public class LadderServices
     {
+        /// <summary>
+        /// Shown when a match may have been saved or deleted, but the server did not say so.
+        /// </summary>
+        const string UnclearOutcome = "The server gave no clear answer. Please check the ladder before trying again.";
+
         public LadderServices()
         {
 
@@ -50,33 +55,23 @@
         }
 
         /// <summary>
-        /// Saves a ladder match; "Success" or the message to show (e.g. a challenge out of reach).
+        /// Saves a ladder match; "Success" or the message to show (e.g. a challenge out of reach,
+        /// a failure, or an outcome the server left unclear). Never null or blank.
         /// </summary>
         public async Task<string> SaveMatch(LadderMatchInput input)
         {
-            try
-            {
-                return await Post<string>("Ladder/SaveMatch", new LadderMatchObj { LadderMatchInput = input }, "SaveMatchResult");
-            }
-            catch (Exception)
-            {
-                return "Sorry something went wrong while saving the match.";
-            }
+            return await PostMatch("Ladder/SaveMatch", new LadderMatchObj { LadderMatchInput = input }, "SaveMatchResult",
+                "Sorry something went wrong while saving the match.");
         }
 
         /// <summary>
-        /// Deletes a ladder match; "Success" or the message from the server.
+        /// Deletes a ladder match; "Success" or the message to show (from the server, or for a
+        /// failure or an outcome the server left unclear). Never null or blank.
         /// </summary>
         public async Task<string> DeleteMatch(DeleteLadderMatchInputModel input)
         {
-            try
-            {
-                return await Post<string>("Ladder/DeleteMatch", new DeleteLadderMatchObj { DeleteLadderMatchInputModel = input }, "DeleteMatchResult");
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await PostMatch("Ladder/DeleteMatch", new DeleteLadderMatchObj { DeleteLadderMatchInputModel = input }, "DeleteMatchResult",
+                "Sorry something went wrong while deleting the match.");
         }
 
         /// <summary>
@@ -93,5 +88,27 @@
             string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
             return JObject.Parse(serializedJson)[reply].ToObject<T>();
         }
+
+        /// <summary>
+        /// Posts a change to a ladder match and returns the server's answer, or the text to show
+        /// when the change failed or its outcome is unclear.
+        /// </summary>
+        static async Task<string> PostMatch(string route, object body, string reply, string failure)
+        {
+            try
+            {
+                string answer = await Post<string>(route, body, reply);
+                return string.IsNullOrWhiteSpace(answer) ? UnclearOutcome : answer;
+            }
+            catch (OperationCanceledException)
+            {
+                // Timed out: the server may still have moved the positions.
+                return UnclearOutcome;
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
+        }
     }
 }
